A view hosting the trace readout control cannot tell when its selected trace changes, so anything that depends on the selection goes stale or has to poll. Offer a public SelectedTraceChanged event, raised only when SelectedTrace really takes a different value. Existing hosts should behave as before.

SelectTrace is where a trace becomes the selected one. It stores the trace in selectedTraceParameters, moves the settings, enable and valid handlers over to it and writes its ShortDescription into the selection label. All of that stays inside the control. Nothing is announced to the outside, so a host that wants to follow the selection has to read SelectedTrace at moments of its own choosing and can easily miss a change.

I raise the event from SelectTrace itself, not from the places that call it, so every route that ends there is covered by one check. The notification comes last, after the handlers are registered and the label text is set. A subscriber that looks at the control therefore finds it already showing the new trace. A plain EventHandler is enough, because the subscriber can read SelectedTrace from the sender.

SelectTrace can be asked to select the trace that is already selected, and raising the event then would be noise. I take SelectedTrace before the assignment and compare it afterwards. If trace A is selected and B is passed in, the label changes today with no signal; with the event, subscribers are called once and read B. If A is passed in again, the handlers are still registered afresh and the label rewritten, but no event follows. I compare the TraceSelection values and not the parameter objects, because the value is what the event speaks about. A different object with the same Trace value refreshes the readout without a notification.

Hosts such as SpectrumView only assign TraceCollection, and with no subscriber the null check leaves them with what they get today. The derived readout controls simply inherit the event. A test should pin down one event for A to B, none for A to A, and that SelectedTrace already reads B inside the handler. It should also subscribe before the first selection, since that probably moves the value away from None and should count as a change.

@@ -260,6 +260,12 @@
             }
             get { return rightJustified; }
         }
+
+        /// <summary>
+        /// Raised after SelectedTrace takes a different value, however the selection was made.
+        /// Selecting the same trace again does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTraceChanged;
         #endregion Public Interface
 
         #region Trace Selection
@@ -270,6 +276,8 @@
         /// </summary>
         private void SelectTrace( ITraceParameters trace )
         {
+            // SelectedTrace reads selectedTraceParameters, so the old value is taken first.
+            TraceSelection previousTrace = SelectedTrace;
             selectedTraceParameters = trace;
 
             traceHelper.RemoveAll();
@@ -279,6 +287,13 @@
             traceHelper.Initialize();
 
             this.labelTraceSelection.Text = trace.ShortDescription;
+
+            // Raised last, so subscribers find the control already showing the new trace.
+            EventHandler handler = SelectedTraceChanged;
+            if ( handler != null && SelectedTrace != previousTrace )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
